When there is no internet connection, account creation, password reset and sign-in all hand the completion callback a bare null. A screen therefore cannot tell "you are offline, nothing was sent" from any other missing result, and can show only a vague failure. These are the calls where a person is waiting at a form. A caller of any of the three should be able to ask to be told separately that the call was refused for lack of a connection, and should then not receive the null as well. Callers that do not ask must keep getting exactly what they get today.

Every call I am touching opens with the same gate. IsInternetActive reads the shared flag on the business singleton; if it is true the call goes ahead, and if it is false the gate invokes onResult with null and returns false, after which the call returns an empty enumerator. The only trace of the refusal is that null.

A null says very little. The gate knows precisely why it is refusing, but drops the reason at the moment it calls onResult(null). The completion callback probably also sees null when a request goes out and fails, though that depends on Get and I would have to check it there. Even if it never does, a caller who reads null as "offline" relies on a convention that nothing in the signature states.

Take a password reset for "a@example.com" with a handler that shows an error on null. With the flag false, the present lines run the handler once with null and send nothing, so the person may be told the reset failed when it was never attempted. With the new lines and a second handler passed as onOffline, that second handler runs once, the completion handler does not run, and the same empty enumerator comes back. If onOffline is left out, the completion handler gets its null as before.

The least intrusive way to carry the reason out is an optional parameter of type Action, defaulting to null, on the gate and on the three calls. The reset screen already calls ResetPassword with the email text and a lambda, and that call still compiles and takes the same path, because the omitted argument arrives as null and the gate falls through to the onResult branch. The remaining callers of the gate that pass only onCompleted are covered by the same default.

I considered handing back a result object with an error code instead of null. That would alter what existing callers receive: anyone testing for null would suddenly hold an object and take the success branch. It would also mean inventing a code on shared result types that probably mirror what the server sends, which is too much for a condition that never leaves the device.

I also considered leaving it to the screens to read the flag before they call. It works after a fashion, but it repeats the check the gate already makes, and the two reads can disagree if the connection drops between them. The call would then be refused with a null the screen believed it had ruled out. Reporting from inside the gate means the message always matches the decision actually taken.

The main design question is whether the offline handler runs in addition to the null or in place of it. In addition looks gentler, since cleanup in the completion handler would still run, but a form would then show its offline message and immediately cover it with the generic one. I prefer one outcome, one callback: onOffline when it is given, otherwise onResult. The cost is that a form which re-enables a button in its completion handler must do so in the offline handler too, so the comments have to say plainly that onCompleted is skipped.

Timing stays as it is for the null. The gate runs while the call is being made, before the enumerator is returned, so the offline handler fires before a coroutine is started on the result. A caller yielding on that coroutine finds the handler already run. A null onCompleted remains harmless, and passing only onOffline works as well, because the gate tests each one before invoking it.

I am limiting this to CreateAccount, ResetPassword and Auth because those take details a person has just typed and is waiting on. The update helpers and the third-party checks simply store whatever result they get, so a separate offline signal has no evident use there. Another call can adopt it later by accepting the parameter and forwarding it. Two comments also need mending: the opening one says the callback always gets null and every caller must handle it, and the one on the gate says it returns false after calling onResult. Neither holds once an offline handler is supplied.

Tests should pin down four cases with the flag false: only onCompleted gives one null; both handlers give one offline call and no completion; only onOffline gives one offline call; neither gives no exception. Each should also confirm that the returned enumerator yields nothing. With the flag true, onOffline must never be invoked by the gate, even if the request later fails. Since the flag sits on a singleton, I still have to check how a test can set it. Each of the three calls deserves its own offline case, because forgetting to forward the argument would compile cleanly and quietly fall back to null.

@@ -1,9 +1,11 @@
 /*
  * Wraps each cloud API call as a static coroutine. Each call first checks the shared
  * IsInternetActive flag, builds a request object carrying the API key and call arguments, and
- * passes it to Get together with the cloud endpoint. When the flag is false, the callback is
- * invoked with null at once and an empty enumerator is returned, so every caller must handle a
- * null result. The endpoint is rebuilt from RenvetecBusiness.CloudServerUrl on each call, which
+ * passes it to Get together with the cloud endpoint. When the flag is false, nothing is sent,
+ * the callback is invoked with null at once and an empty enumerator is returned, so callers must
+ * handle a null result. The calls made from a user form (CreateAccount, ResetPassword, Auth) also
+ * accept an optional onOffline callback, which is then invoked in place of the null result.
+ * The endpoint is rebuilt from RenvetecBusiness.CloudServerUrl on each call, which
  * can block while the six-hourly version refresh runs.
  */
 using System;
@@ -37,15 +39,18 @@
 
         /// <summary>
         /// Generic only so it can pass null as the typed result; the class constraint makes null
-        /// valid for T. It returns false after calling onResult, and each caller then returns an
-        /// empty enumerator.
-        /// </summary>
-        private static bool IsInternetActive<T>(Action<T> onResult) where T : class
+        /// valid for T. It returns false after reporting the refusal, and each caller then returns
+        /// an empty enumerator. The refusal is reported once: to onOffline when one is given,
+        /// otherwise to onResult as null.
+        /// </summary>
+        private static bool IsInternetActive<T>(Action<T> onResult, Action onOffline = null) where T : class
         {
             if (RenvetecBusiness.Instance.IsInternetActive)
                 return true;
 
-            if (onResult != null)
+            if (onOffline != null)
+                onOffline();
+            else if (onResult != null)
                 onResult(null);
             return false;
         }
@@ -62,9 +67,14 @@
             return Get(CloudApi, request, onCompleted);
         }
 
-        public static IEnumerator CreateAccount(string email, string password, string firstname, string lastname, Action<RegisterResult> onCompleted)
-        {
-            if (!IsInternetActive(onCompleted))
+        /// <summary>
+        /// Without a connection no account request is sent. If onOffline is given it is invoked
+        /// at once and onCompleted is skipped, so the form can ask the user to reconnect and must
+        /// do any cleanup there too. Without onOffline, onCompleted receives null.
+        /// </summary>
+        public static IEnumerator CreateAccount(string email, string password, string firstname, string lastname, Action<RegisterResult> onCompleted, Action onOffline = null)
+        {
+            if (!IsInternetActive(onCompleted, onOffline))
                 return IEnumeratorHelper.Empty();
 
             var request = new RegisterRequest
@@ -78,9 +88,14 @@
             return Get(CloudApi, request, onCompleted);
         }
 
-        public static IEnumerator ResetPassword(string email, Action<ErrorCodeResult> onCompleted)
-        {
-            if (!IsInternetActive(onCompleted))
+        /// <summary>
+        /// Without a connection no reset is requested. If onOffline is given it is invoked at once
+        /// and onCompleted is skipped, so the user is not left waiting for a reset that was never
+        /// asked for. Without onOffline, onCompleted receives null.
+        /// </summary>
+        public static IEnumerator ResetPassword(string email, Action<ErrorCodeResult> onCompleted, Action onOffline = null)
+        {
+            if (!IsInternetActive(onCompleted, onOffline))
                 return IEnumeratorHelper.Empty();
 
             var request = new ResetPasswordRequest
@@ -94,10 +109,13 @@
         /// <summary>
         /// Passes a GetConfiguration with Timeout set to 120, making this the only call here that
         /// overrides the request configuration. It also sends the app version with the credentials.
-        /// </summary>
-        public static IEnumerator Auth(string email, string password, Action<AuthResult> onCompleted)
-        {
-            if (!IsInternetActive(onCompleted))
+        /// Without a connection the credentials are not sent. If onOffline is given it is invoked
+        /// at once and onCompleted is skipped, so a missing connection is not mistaken for a
+        /// failed sign-in. Without onOffline, onCompleted receives null.
+        /// </summary>
+        public static IEnumerator Auth(string email, string password, Action<AuthResult> onCompleted, Action onOffline = null)
+        {
+            if (!IsInternetActive(onCompleted, onOffline))
                 return IEnumeratorHelper.Empty();
 
             var request = new AuthRequest
